SchematicCorridor has a public mustRooms list, but filling it does nothing: stations are built only from random picks in possibleRooms, and on a fresh schematic the list is null, so adding to it throws. Make mustRooms work. Every entry should appear in the generated corridor, at a random position between the checkpoint and the bridge, counting towards the drawn room count and lengthening the corridor only when the entries would not fit. A schematic that lists only must-have rooms, with empty room and enemy pools, should generate too. Schematics without must-have rooms should generate as before.

The class offers a public mustRooms field beside possibleRooms, and the name promises that whatever is in it ends up in the station. The generation loop does not keep that promise. For each position it draws an index into possibleRooms and takes that prefab, and mustRooms plays no part in the choice. The constructor creates possibleRooms and possibleEnemies but leaves mustRooms null, so the field is not even ready to receive an entry.

This matters because a purely random corridor cannot guarantee anything. The Waystation preset describes itself as 3 to 5 random rooms from five kinds. If a designer needs one particular kind and the count comes out as 4, the chance that it never turns up is four fifths to the fourth power, roughly 41 percent, assuming the five kinds are equally likely. Today the only lever is to weight possibleRooms, which shifts the odds without ever closing the gap.

The first decision is whether must-have rooms come on top of the drawn count or inside it. I put them inside. The bounds describe how long the corridor should be, and a preset that aims at 3 to 5 rooms should not grow merely because one of them is fixed. The exception is a list longer than the drawn count. Dropping entries would break the guarantee, so there the corridor stretches, and roomAmount becomes the larger of the draw and the number of entries.

The second decision is where they go. Putting them first is the simplest option, but then the rooms after the checkpoint are always the guaranteed ones and the layout becomes predictable. Instead, each entry gets a random position. PlaceMustRooms keeps a list of open positions, draws one for each entry and removes it, so two entries cannot land on the same spot and no retry loop is needed. The result is a dictionary from position to prefab, which the loop consults before it falls back to the pool.

I also consider building the whole list of prefabs up front, must-have and random ones together, and shuffling it. That reads nicely, but it moves every room draw ahead of the enemy rolls that currently alternate with them. With a fixed random seed, existing schematics would then produce different stations. Reserving positions only for must-have rooms avoids this: with an empty list the helper makes no random draw at all, and the loop makes the same draws in the same order as it does now.

Take the preset with one must-have kind and a drawn count of 4. Today, calling Add on mustRooms fails with a null reference, and assigning a new list instead changes nothing: all four positions come from possibleRooms. With the new lines the list exists, roomAmount stays 4, and the helper draws from the open positions 0 to 3. If it draws 2, the third room after the checkpoint is the required one, while positions 0, 1 and 3 still draw from the pool.

Now take seven entries and a drawn count of 3. Today the corridor has 3 random rooms. With the new lines roomAmount becomes 7, every position is reserved, and possibleRooms is never indexed. That makes the present comment, which says possibleRooms must be non-empty whenever a room is generated, too strong. The real condition is narrower: the pool is needed only when mustRooms leaves a position open, so the comment has to say that.

This opens up a case that hardly exists today. minRoom and maxRoom are private, so a plain new SchematicCorridor has both at 0, the draw gives 0 and no rooms are generated. Once mustRooms counts, the same object with two entries yields a corridor of two rooms although both pools are empty. That is a sensible way to describe a fixed set of rooms, and it should not fail by chance.

The enemy roll is where it would. One room in four is marked as holding a party, and the party is then probably picked from possibleEnemies further down the loop, which cannot work on an empty list. So the roll also has to check that there is a party to pick. I keep the random call first in the condition, so the number sequence does not depend on whether the pool is filled. For a filled pool the result is exactly what it is now, and must-have rooms take the same one-in-four chance as any other room.

A caller may have assigned null to mustRooms explicitly, and that works today because the loop ignores the field. Generate therefore treats null as an empty list. It reads the list without modifying it, so generating twice from one schematic guarantees the rooms both times. A prefab listed twice gets two positions. Random draws may also repeat a must-have kind, so an entry means at least one such room and not exactly one.

Several descriptions have to follow the behaviour. The file header speaks of a run drawn from possibleRooms, the summary on the bounds presents them as the whole story of the room count, and the preset states 3 to 5 random rooms. Each of these becomes incomplete once a caller fills mustRooms. The remark at the bridge about no random rooms being generated also needs rewording, because a run made only of must-have rooms still sits between the checkpoint and the bridge.

I leave the Waystation preset without must-have rooms. Choosing one would change the stations players get now, and that is a design question separate from making the field work. Since the preset returns the schematic, a caller can add entries to its mustRooms before calling Generate, so no new parameter or overload is needed.

Tests should pin down the guarantee first: over many seeds, every entry appears at least as often as it is listed. A second case uses more entries than the upper bound allows and expects exactly that many rooms between the checkpoint and the bridge. A third uses a default schematic with two entries and empty pools and expects no exception for any seed. The last fixes a seed with an empty mustRooms and compares the station with the one generated today, since that is the promise to existing schematics.

@@ -1,7 +1,9 @@
 /*
  * Generates a station as a single chain of rooms: a ship entrance, a guarded checkpoint, a random
- * run of rooms drawn from possibleRooms, and a bridge with a boss party. Presets such as
- * SchematicCorridorWaystation fill the room and enemy pools.
+ * run of rooms, and a bridge with a boss party. The run holds every room listed in mustRooms, at
+ * random positions, and fills its other positions from possibleRooms. Presets such as
+ * SchematicCorridorWaystation fill the room and enemy pools; mustRooms can be filled on any
+ * schematic before Generate is called.
  */
 using System;
 using System.Collections.Generic;
@@ -10,10 +12,16 @@
 {
     public string name;
     public List<RoomFactory.RoomPrefab> possibleRooms;
+    /// <summary>
+    /// Rooms that every generated station contains, one for each entry. They count towards the room
+    /// count and sit at random positions between the checkpoint and the bridge. The random rooms
+    /// around them may repeat the same prefab.
+    /// </summary>
     public List<RoomFactory.RoomPrefab> mustRooms;
     public List<EnemyFactory.EnemyPartyPrefab> possibleEnemies;
     /// <summary>
-    /// Bounds for the room count; Generate treats maxRoom as exclusive.
+    /// Bounds for the room count; Generate treats maxRoom as exclusive. The count goes past them only
+    /// when mustRooms has more entries than the drawn count can hold.
     /// </summary>
     private int maxRoom;
     private int minRoom;
@@ -26,6 +34,8 @@
         name = "default";
         // possibility of rooms that spawn
         possibleRooms = new List<RoomFactory.RoomPrefab>();
+        // rooms that always spawn
+        mustRooms = new List<RoomFactory.RoomPrefab>();
         // rooms to get attacked on
         possibleEnemies = new List<EnemyFactory.EnemyPartyPrefab>();
     }
@@ -36,6 +46,12 @@
         // Integer Random.Range excludes its upper bound, so minRoom 3 and maxRoom 6 give 3, 4 or 5
         // rooms.
         int roomAmount = UnityEngine.Random.Range(minRoom, maxRoom);
+        List<RoomFactory.RoomPrefab> required = mustRooms ?? new List<RoomFactory.RoomPrefab>();
+        // Every required room needs a position of its own, so a long list stretches the corridor
+        // beyond the drawn amount.
+        roomAmount = Math.Max(roomAmount, required.Count);
+        Dictionary<int, RoomFactory.RoomPrefab> mustRoomsByPosition = PlaceMustRooms(required, roomAmount);
+
         Room entranceCheckpoint = RoomFactory.CreateSecurityCheckpoint(Room.Type.NPC);
         entrance.FullyConnectToRoom(entranceCheckpoint);
 
@@ -46,15 +62,22 @@
 
         for (int i = 0; i < roomAmount; i++)
         {
-            // possibleRooms must be non-empty whenever at least one room is generated.
-            int roomIndex = UnityEngine.Random.Range(0, possibleRooms.Count);
-            RoomFactory.RoomPrefab prefab = possibleRooms[roomIndex];
+            RoomFactory.RoomPrefab prefab;
+            // A reserved position takes its required room; any other position draws from the pool.
+            if (!mustRoomsByPosition.TryGetValue(i, out prefab))
+            {
+                // possibleRooms must be non-empty whenever mustRooms leaves a position open.
+                int roomIndex = UnityEngine.Random.Range(0, possibleRooms.Count);
+                prefab = possibleRooms[roomIndex];
+            }
+
             var value = RoomFactory.Instance.RoomDictionary[prefab];
             bool containsEnemy = false;
             Room.Type roomType = Room.Type.None;
             // Of the values 0 to 3, only 3 passes, which gives each room a one-in-four chance of
-            // holding an enemy party.
-            if (UnityEngine.Random.Range(0, 4) >= 3)
+            // holding an enemy party. Without possibleEnemies there is no party to place, so the
+            // room stays empty.
+            if (UnityEngine.Random.Range(0, 4) >= 3 && possibleEnemies.Count > 0)
             {
                 containsEnemy = true;
             }
@@ -83,7 +106,8 @@
         }
 
         var bridge = RoomFactory.CreateBridge(Room.Type.NPC);
-        // If no random rooms were generated, the bridge links straight to the checkpoint.
+        // If the run holds neither required nor random rooms, the bridge links straight to the
+        // checkpoint.
         bridge.FullyConnectToRoom(roomLast);
         bridge.AddRaidersToRoom(EnemyFactory.CreatePremadeRaiderBoss());
 
@@ -100,10 +124,38 @@
         return new Station(entrance);
     }
 
+    /// <summary>
+    /// Reserves a random position in the run for each required room. Positions count from 0, the room
+    /// right after the checkpoint. roomAmount must be at least the number of required rooms.
+    /// </summary>
+    private static Dictionary<int, RoomFactory.RoomPrefab> PlaceMustRooms(
+        List<RoomFactory.RoomPrefab> required, int roomAmount)
+    {
+        var placed = new Dictionary<int, RoomFactory.RoomPrefab>();
+        List<int> openPositions = new List<int>();
+        for (int i = 0; i < roomAmount; i++)
+        {
+            openPositions.Add(i);
+        }
+
+        // With nothing required this makes no random draw, so such schematics keep their sequence
+        // of random numbers.
+        foreach (var prefab in required)
+        {
+            int openIndex = UnityEngine.Random.Range(0, openPositions.Count);
+            placed.Add(openPositions[openIndex], prefab);
+            // A taken position leaves the list, so no two required rooms can share it.
+            openPositions.RemoveAt(openIndex);
+        }
+
+        return placed;
+    }
+
     public static SchematicCorridor SchematicCorridorWaystation()
     {
         // Produces 3 to 5 random rooms from five kinds, with enemies drawn from four party
-        // presets.
+        // presets. mustRooms stays empty here; rooms that a caller adds to it replace random ones,
+        // and the run grows only when it could not hold them all.
         SchematicCorridor schematic = new SchematicCorridor()
         {
             name = "Waystation",
